Let event handlers answer events that take by-ref arguments. A handler for an event such as a workbook's before-close can set Cancel to true today, but the value stays in the argument array made for the handlers and never gets back to the event arguments the notification chain received, so the close cannot be vetoed. Plain by-ref values that handlers set should be in the incoming arguments once the event has been raised, provided the handlers ran before the raise returned. Workbooks, sheets and other objects in those arguments must stay as they arrived.

An event passes through two links that translate its arguments. One calls objectLocator.Unwrap on the source and every parameter, the other calls Wrap on them, and each raises a fresh EventOccurredEventArgs with a fresh array from Select and ToArray. Data therefore flows one way only. Nothing reads the new array after the handlers return, and that is the whole cause of the problem.

The last step already does its share. NotifierOccurred calls DynamicInvoke with e.Parameters, and DynamicInvoke stores by-ref results in the array it is given. When a handler sets Cancel, the outermost array does hold the new value. It is then dropped, because both translating links forget the array they raised. What is missing is a way back through those two links.

Take a before-close event whose parameters arrive as a workbook and false. The handler sets Cancel to true. With the present lines the outermost array ends as the workbook proxy and true, while the arguments each link received still say false in the second slot, so whoever raised the event sees no veto. With the new lines the wrapping link puts true into the second slot of the arguments it was given, the unwrapping link does the same one step further in, and the first slot keeps its own object at both levels.

The simplest alternative would be to translate in place and pass one array along. I reject it because the incoming array would then end up holding unwrapped objects or proxies where its owner put something else. Copying every slot back has the same flaw: a proxy made for the handlers would leak into arguments that never held one. Translating objects in reverse is possible in principle, but the need here is an answer such as Cancel, which is a plain value.

So the rule is narrow: a slot is copied only when the raised value is a value type and the incoming slot holds exactly the same type. A bool replaces a bool; a proxy is never a value type and is passed over. The type check also covers a slot where translation or invocation changed the kind of value, since there the incoming one is the safer thing to keep. By-ref strings and objects are left out on purpose, and the comment on the new method says so. I put the rule on EventOccurredEventArgs because both links need it and the class owns the array. It is internal, so the public surface does not grow.

One detail in the two links needs care. Today the arguments are built inside a null-conditional call, so with no subscriber nothing is wrapped or unwrapped at all. If I simply moved the construction into a local above the call, that work would run for nobody, and any exception it throws would appear where there is none now. Each link therefore reads the event into a local first and returns early when it is null.

Timing is the real limit. SyncEventNotifierWrapper forwards the same argument object, so it needs no copying, but it does so through syncRunner.Enqueue. If the runner executes the action before Enqueue returns, the value is in place when the source looks. If it queues the action for later, the value is written into the array too late to matter. Blocking until the queue drains could deadlock a busy Excel, so I do not try it; I write the condition down on that handler instead.

A second limit lies further in. EventOccurredEventArgs crosses an application domain boundary as a copy if it crosses one at all, and a write to a copy does not reach the first object. Whether the links before the sync wrapper do that, and whether the dispatcher passes the final value on to Excel, still has to be checked. This work makes the value available at the point where these links receive the event.

Several handlers on one event share the outermost array, so a later handler sees what an earlier one set and can overrule it, much as a by-ref argument behaves with an ordinary multicast delegate. If a handler throws, the exception leaves NotifierOccurred as it does now and the copying is skipped, so a failed round of handlers does not leave a half-formed answer behind.

Tests can drive each link with a fake source and a runner that executes at once. They should pin that true set by a handler is in the incoming arguments after the raise, that an untouched false stays false, that an object slot keeps its incoming reference, and that a link without subscribers translates nothing. One more case with a deferring runner should show that the incoming slot is still false when the raise returns, so the documented limit stays deliberate.

@@ -87,7 +87,26 @@
 
         public object Source { get; }
 
+        /// <summary>
+        /// After the event has been raised, by-ref slots hold the values that the handlers set.
+        /// </summary>
         public object[] Parameters { get; }
+
+        /// <summary>
+        /// Copies plain values, such as a Cancel flag set by a handler, from the translated
+        /// arguments that were raised in place of these ones. A slot is only taken over when both
+        /// sides hold the same value type, so objects and strings stay as they arrived.
+        /// </summary>
+        internal void TakeByRefValuesFrom(EventOccurredEventArgs raised)
+        {
+            for (var i = 0; i < Parameters.Length; i++)
+            {
+                // The value type test comes first, so GetType is never called on a proxy.
+                if (raised.Parameters[i] is ValueType value &&
+                    value.GetType() == Parameters[i]?.GetType())
+                    Parameters[i] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +128,10 @@
             this.inner.Occurred += this.Inner_Occurred;
         }
 
+        /// <summary>
+        /// Passes on the same argument object, so by-ref values set by handlers are visible to the
+        /// inner source, but only in time if the runner executes the action before Enqueue returns.
+        /// </summary>
         private void Inner_Occurred(object sender, EventOccurredEventArgs e)
         {
             syncRunner.Enqueue(
@@ -197,13 +220,23 @@
             inner.Occurred += InnerOccurred;
         }
 
-        private void InnerOccurred(object sender, EventOccurredEventArgs e) =>
-            Occurred?.Invoke(this,
-                new EventOccurredEventArgs(
-                    Wrap(e.Source),
-                    e.Parameters.Select(Wrap).ToArray()
-                )
+        /// <summary>
+        /// Raises the event with proxies, then hands by-ref values set by handlers back to e.
+        /// </summary>
+        private void InnerOccurred(object sender, EventOccurredEventArgs e)
+        {
+            // Without a subscriber nothing is wrapped.
+            var occurred = Occurred;
+            if (occurred == null)
+                return;
+
+            var wrapped = new EventOccurredEventArgs(
+                Wrap(e.Source),
+                e.Parameters.Select(Wrap).ToArray()
             );
+            occurred.Invoke(this, wrapped);
+            e.TakeByRefValuesFrom(wrapped);
+        }
 
         /// <summary>
         /// Uses typeof(object) as the declared type, so a COM argument whose interface cannot be
@@ -676,6 +709,8 @@
                     return;
                 handlers = delegates.ToArray();
             }
+            // DynamicInvoke stores by-ref results in the array it is given, so each handler sees
+            // what the previous one set, and the notifier chain can read the final values.
             foreach (var handlerDelegate in handlers)
                 handlerDelegate.DynamicInvoke(e.Parameters);
         }
@@ -754,12 +789,17 @@
 
         public void NotifierOccurred(object sender, EventOccurredEventArgs e)
         {
-            Occurred?.Invoke(this,
-                new EventOccurredEventArgs(
-                    objectLocator.Unwrap(e.Source),
-                    e.Parameters.Select(x => objectLocator.Unwrap(x)).ToArray()
-                )
+            // Without a subscriber nothing is unwrapped.
+            var occurred = Occurred;
+            if (occurred == null)
+                return;
+
+            var unwrapped = new EventOccurredEventArgs(
+                objectLocator.Unwrap(e.Source),
+                e.Parameters.Select(x => objectLocator.Unwrap(x)).ToArray()
             );
+            occurred.Invoke(this, unwrapped);
+            e.TakeByRefValuesFrom(unwrapped);
         }
 
         /// <summary>
